A cached secret can stay out of date for as long as the process lives. After expiry, a secret file is only read again if its last write time is later than the moment the cached value was created. A file moved into place with an earlier write time, or written just as it is being read, therefore goes unnoticed. After expiry, any difference in the file's presence, write time or size should lead to a fresh read. A file that changes during reading should be read again, a few times at most. If such a repeat read fails, the cached value stays.

The service keeps each secret in a dictionary and, once the cached entry has expired, decides whether the file deserves another read. That decision rests on one comparison: if `info.LastWriteTimeUtc <= secret.Created`, the file counts as unchanged and the old value stays. `Created` is set to `DateTime.UtcNow` in the constructor of `Secret`, so it says when this process built the entry and nothing about the file the value came from.

The comparison therefore mixes two unrelated clocks. It asks whether the file was written after we cached something, while the question that matters is whether the file is still the one we read. The two answers agree only when every change is an in-place write, stamped by a clock that agrees with ours, and finished well clear of our own read. The class doesn't control any of that, because some other process probably maintains the files.

The clearest failure starts with a missing file. Say the key is asked for at 10:00 with a fifteen minute expiry and there is no file. `secretValue` stays null and is cached with `Created` at 10:00. At 10:05 a file prepared at 09:50 is moved into the directory and keeps its write time. At 10:20 the entry has expired and the file exists, but 09:50 is not later than 10:00, so the file is taken as unchanged and the answer is still null. The unchanged path doesn't produce a new entry, so `Created` stays at 10:00 and every later call ends the same way.

Replacement has the same hole. Suppose the cached value came from a file written at 09:30 and was created at 10:00, and a successor written at 09:55 is renamed over it at 10:05. At 10:20 the present test finds 09:55 at or before 10:00 and keeps the old secret. Putting back an older file fails likewise, and so does an ordinary write on a file server whose clock runs a few minutes behind ours.

There is also a narrow race with no odd timestamps in it. `Created` is taken when the `Secret` is constructed, which is after `ReadAllText` has returned. If the file is rewritten between those two moments, its new write time is earlier than `Created`, and the value just superseded is held until someone writes the file yet again. Taking `Created` before the read would close that gap but none of the others, so I don't want to stop there.

What I want is for the entry to remember the state of its file. A small private `FileStamp` holds whether the file exists, its last write time and its length, and `Secret` carries one next to its value. The check after expiry becomes `stamp.Matches(secret.Stamp)`, which is equality rather than order. In the first example the cached stamp says the file is absent and the new one says it is present, so the file is read at 10:20. In the second, 09:55 differs from 09:30, and again the file is read.

`Created` keeps its other duty. It still drives the expiry check, and it is still set when the entry is built, so the period during which a cached value is returned without looking at the file doesn't move. Only the file-changed half of its job goes to the stamp, and the summary on `Secret` has to say so, since today it claims that `Created` drives both.

The simplest alternative is to drop the check and read the file on every call after expiry. That would always be right, but the unchanged path exists to avoid exactly that read, and a secret would cost a full read each time its entry expired, even with the file unchanged. Watching the directory for notifications is another route, but it brings a lifetime to manage and events that can be lost. Comparing metadata that a `FileInfo` already provides costs next to nothing.

The stamp has a limit that I accept. A replacement with exactly the same write time and the same length still looks unchanged. Length is there to narrow that case, because write times alone can coincide on a file system with coarse timestamps. Creation time could be added, but its meaning varies between platforms and I don't think it earns its place. The present check misses that replacement too, unless its write time happens to fall after `Created`.

The stamp is only useful if it belongs to the text stored with it, so the order matters: stamp first, read second. If a write lands in between, the entry carries the older stamp and the next check after expiry sees a difference. That alone stops a value from being stuck forever, but it could still leave text from the middle of a rewrite in the cache for a whole expiry period. So `ReadSecretFile` takes a second stamp after reading and goes round again when the two disagree, with the later stamp as the new starting point. The second stamp needs a fresh `FileInfo`, because an instance holds on to the state it first loaded.

The repetition needs a bound, and three reads seems enough for a file that holds one secret. If the file is still moving after the third, I return the text anyway instead of treating it as a failure, since a caller who gets a value in that situation today should go on getting one. The stamp kept is the one from before that last read, so it won't match the file's later state and the check after expiry reads again. There is no delay between rounds, as callers are waiting on this synchronously.

Two outcomes inside the loop need care. If the file is gone by the time of the second stamp, another read could only throw, so the text already in hand is returned, and the next check after expiry finds the file missing. If a repeated read fails with an IO error, the exception leaves the method and the cached value is kept; with nothing cached yet, that call yields null where today it would return the first text. I prefer that to caching text already known to be doubtful.

A missing file must go on producing a new entry. I test `stamp.Exists` before comparing, so two absent stamps never take the unchanged path, and `Created` is renewed for a null value as it is now. The dictionary lock also stays as it is: two threads can still load the same key with the last one winning, but if the loser's older text wins, its stamp no longer matches the file and the mistake ends at the next check after expiry. The factory that obtains the service calls `Create()` without arguments, and nothing there is affected.

Tests should use a temporary directory and a zero expiry, so that every call reaches the file check. They should pin down that a file appearing after a null result is picked up even when its write time is set an hour back, that a replacement with an earlier write time is picked up, and that a change of length alone is enough. One more should change the content but keep both length and write time, and expect the old value, which proves that the unchanged path still skips the read. The repeat during a concurrent write is hard to provoke reliably, so I would check that loop by review instead of with a test that depends on timing.

@@ -14,19 +14,49 @@
         static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(AdapterSecretsService));
 
         /// <summary>
-        /// A cached secret value stamped with its load time in UTC; Created drives both the expiry
-        /// check and the file-changed check.
+        /// A cached secret value with its load time in UTC and the state of the file it came from;
+        /// Created drives the expiry check and Stamp the file-changed check.
         /// </summary>
         private sealed class Secret
         {
-            public Secret(string value)
+            public Secret(string value, FileStamp stamp)
             {
                 Created = DateTime.UtcNow;
                 Value = value;
+                Stamp = stamp;
             }
 
             public DateTime Created { get; }
             public string Value { get; }
+            public FileStamp Stamp { get; }
+        }
+
+        /// <summary>
+        /// The state of a secret file at one moment. Two stamps that don't match mean that the file
+        /// has changed, whether its write time went forwards or backwards.
+        /// </summary>
+        private sealed class FileStamp
+        {
+            public FileStamp(IO.FileInfo info)
+            {
+                Exists = info.Exists;
+                if (info.Exists)
+                {
+                    LastWriteTimeUtc = info.LastWriteTimeUtc;
+                    Length = info.Length;
+                }
+            }
+
+            public bool Exists { get; }
+            public DateTime LastWriteTimeUtc { get; }
+            public long Length { get; }
+
+            public bool Matches(FileStamp other)
+            {
+                return Exists == other.Exists
+                    && LastWriteTimeUtc == other.LastWriteTimeUtc
+                    && Length == other.Length;
+            }
         }
 
         private readonly object secretsLock = new object();
@@ -70,7 +100,8 @@
 
         /// <summary>
         /// Gets the specified secret from the directory. A cached value is returned until it has expired and its file
-        /// has changed.
+        /// has changed. The file has changed if its presence, last write time or size differs from when the cached
+        /// value was read.
         /// </summary>
         /// <param name="key">The secret to retrieve.</param>
         /// <returns>The secret, or null if its file doesn't exist or couldn't be read.</returns>
@@ -81,7 +112,8 @@
             lock (secretsLock)
             {
                 // The lock only guards the dictionary; the file read happens outside it, so two
-                // threads may load the same key and the last write wins.
+                // threads may load the same key and the last write wins. Should that be the older
+                // value, its stamp differs from the file and the next check after expiry reloads it.
                 secrets.TryGetValue(key, out oldSecret);
             }
 
@@ -125,21 +157,24 @@
             }
 
             string secretValue = null;
+            FileStamp stamp;
             try
             {
                 var info = GetFileInfo(key);
-                if (info.Exists)
-                {
-                    // After expiry the file is read again only if written after the cached value
-                    // was created; an equal timestamp counts as unchanged.
-                    if (secret != null && info.LastWriteTimeUtc <= secret.Created)
+                stamp = new FileStamp(info);
+                if (stamp.Exists)
+                {
+                    // After expiry the file is read again only if its state differs from when the
+                    // cached value was read. The write time is not compared with Created, since a
+                    // file moved into place may have been written long before that.
+                    if (secret != null && stamp.Matches(secret.Stamp))
                     {
                         Logger.DebugFormat("Secret file '{0}' hasn't changed. Will not attempt to refresh.", info.FullName);
                         newSecret = null;
                         return false;
                     }
 
-                    secretValue = IO.File.ReadAllText(info.FullName);
+                    secretValue = ReadSecretFile(info.FullName, ref stamp);
                     Logger.DebugFormat("Read secret from '{0}.", info.FullName);
                 }
                 else
@@ -156,8 +191,45 @@
                 return false;
             }
 
-            newSecret = new Secret(secretValue);
+            newSecret = new Secret(secretValue, stamp);
             return true;
+        }
+
+        /// <summary>
+        /// Reads a secret file, and reads it again if it changes meanwhile, so that the text and the stamp belong
+        /// together. An IO error in any round is left to the caller, which keeps the cached value.
+        /// </summary>
+        /// <param name="path">The full path of the file.</param>
+        /// <param name="stamp">The current state of the file. On return, its state just before the returned text
+        /// was read.</param>
+        /// <returns>The text of the file.</returns>
+        private static string ReadSecretFile(string path, ref FileStamp stamp)
+        {
+            const int maxAttempts = 3;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                string text = IO.File.ReadAllText(path);
+
+                // A FileInfo holds on to the state it first loaded, so a new one is needed here.
+                var stampAfter = new FileStamp(new IO.FileInfo(path));
+
+                // A file that is gone can't be read again; the next check after expiry finds it missing.
+                if (!stampAfter.Exists || stampAfter.Matches(stamp))
+                {
+                    return text;
+                }
+
+                if (attempt == maxAttempts)
+                {
+                    // The stamp from before this read is kept, so the next check after expiry
+                    // sees a changed file.
+                    Logger.DebugFormat("Secret file '{0}' kept changing during {1} reads.", path, maxAttempts);
+                    return text;
+                }
+
+                stamp = stampAfter;
+            }
         }
 
         private IO.FileInfo GetFileInfo(string key)
